When the stream list fails to load, the log says almost nothing. A network or HTTP failure only shows the user a message box, and the exception is thrown away. Retries and shutdowns leave no trace. A stream element that is dropped during parsing is logged as a bare exception, with no hint of which stream it was or what it lacked. Nothing records how many streams were loaded or skipped. I want the fetch, the decoding, the retry decisions and the parse results to be traceable from the log, so failures at startup can be diagnosed afterwards.

The loader has three stages: fetch the document, decide whether to retry, and parse it into the cache. Today the only logging in any of them is a single `Log.Error(ex)` inside the per-stream catch. The static `Log` field is already wired to log4net, so the tools are there. They are just not used at the points where things actually go wrong.

In `GetXml`, the broad `catch (Exception)` has no variable. A DNS failure, a refused connection, an HTTP 503 and malformed XML all end in the same message box and a null return. Nothing is written anywhere. For a 503, `GetResponse` throws a `WebException` whose `Response` is an `HttpWebResponse` carrying the status code, and that information is discarded. After the change, the catch binds `ex`. If the exception is a `WebException` with an HTTP response, it logs the numeric status and description. If there is no response, it logs the `WebException.Status` value. In every case it then logs the exception itself, together with the link that was requested. The message box text and the null return stay exactly as they are, because callers treat null as "no connection".

Take an example where the server answers with 503 Service Unavailable. Today the user sees "Connection Problem , Can't connect to server at the moment" and the log is empty. After the change, the user sees the same box, and the log gets a line saying the request to the link failed with HTTP 503 Service Unavailable, followed by an error entry that carries the full exception. A document that is not well-formed XML produces no `WebException`, so only that second entry appears, with the `XmlException` and its line and position.

The successful path is also blind today. The code requests gzip and deflate and then branches on `ContentLength == 0`, calling `GetResponse` a second time. If the body turns out to be empty twice, it closes the response and returns null, again without a word. I want a debug line before the request with the link and the user agent that is sent. I also want a debug line for every response received, giving the status, the final URI, the content type, the content encoding and the content length. Since the length is printed as is, a value of -1 shows that the server sent no length header; the comment in that method already explains why -1 passes the check. The response logging goes into a small private helper. It is called after each of the two `GetResponse` calls, so the retry case logs both responses without the same format string appearing twice.

The empty-body retry gets a warning before the second request. The give-up path gets its own warning before `Close`. That path is reached only when the second response also reports zero length: if the first response had a non-zero length, no retry happens and the non-zero branch returns. So the message can honestly say the body was empty twice.

`UnwrapResponse` picks a decompressor from the Content-Encoding header and silently falls back to the raw stream for anything else. I leave the choice alone and add a debug line in each of the two cases. I also add a warning when the header is non-empty but matches neither "GZIP" nor "DEFLATE". An empty encoding is the normal uncompressed case and should not warn. An unexpected value such as "br" is exactly what would later surface as a confusing XML parse error, so it deserves a note in the log.

In `GetAndLoadDataStatic`, a null document leads to a Yes/No box. Choosing No shuts the application down, and choosing Yes recurses. None of that is logged, so a log from a session that ended at startup would not show why. I add a warning when no document arrives, an info line when the user declines and the app shuts down, and an info line when the user chooses to retry. Because each retry is one more recursive call, a user who retries several times leaves one warning and one retry line per attempt, which is enough to count them. I considered threading an attempt counter through the method. That would change its signature, or add mutable static state, only to put a number in a log line, and the log lines already show the count.

The early return when `Cache.CachedStreams.Count > 0` is another silent exit, and a confusing one. The document has already been fetched at that point, and then it is thrown away. An info line with the current cache count makes it clear that a second load kept the existing entries on purpose.

The parse loop is where the existing logging is weakest. A stream element missing any child the loop reads throws a `NullReferenceException` from `.Value`. That includes "tname" and "race", despite their `== null` checks, because `Element` itself returns null before `.Value` is reached. The log then shows a stack trace and nothing else. I keep the catch-and-skip behaviour, but log a message naming the stream. The id comes from the "id" child if there is one, and "(none)" stands in if there is not. The message also lists which of the expected child elements are absent.

To list the absent children, I need the set of names the loop reads. I put those names in a private static array next to the helper that formats the description. The helper uses LINQ's `Where`, which the file already imports, and `string.Join`. The array must list every element the loop dereferences: id, pid, streamname, tname, provider, title, online, race, language, league, featured, datalink, description, chatinfo, screenshot, viewercount, pageurl, lastonline and logo. If the array drifts from the loop, the "missing elements" part becomes misleading, so whoever changes the loop has to update the array too. When nothing is missing, the failure came from `int.Parse` on the viewer count, from `DateTime.Parse`, or from the provider converter. The message then says "none", and the attached exception tells which one it was.

Take a stream element with id 42 and no "race" child. Today the log gets a bare NullReferenceException. After the change, it reads "Skipping stream element, stream id '42', missing elements: race", with the exception attached. An element whose viewercount is "n/a" reads "stream id '…', missing elements: none", with a FormatException.

A local `skipped` counter goes up in that catch. After the sorted items are added to the cache, one info line reports how many streams were loaded and how many elements were skipped. If any were skipped, a warning follows, so a partial load stands out at the default level. The loaded count is `streamlist.Count`, which equals the number of items added to the cache, since the cache was empty when the loop began.

Nothing here changes what callers get. `GetXml` still returns the document or null and shows the same box. The cache is filled in the same order. Every existing comment stays true, including the one saying that the catch logs the failure and skips only that stream. A test can set up a log4net memory appender and feed the parse loop an element missing "race". It should check that exactly that stream is skipped, that the message names "race", and that the summary reports one skipped element. A second case, an element whose only fault is a bad viewer count, should report "none" as missing.

@@ -56,10 +56,14 @@
                 req.Headers.Add("Accept-Encoding", "gzip,deflate");
                 Version myVersion = Assembly.GetExecutingAssembly().GetName().Version;
                 req.UserAgent = "SCCalendar/" + myVersion.Major + "." + myVersion.Minor + "." + myVersion.Build + "." + myVersion.Revision;
+                Log.DebugFormat("Requesting stream XML from {0} as {1}", link, req.UserAgent);
                 var httpResponse = (HttpWebResponse)req.GetResponse();
+                LogResponse(httpResponse);
                 if (httpResponse.ContentLength == 0)
                 {
+                    Log.WarnFormat("Server sent an empty body for {0}, asking again", link);
                     httpResponse = (HttpWebResponse)req.GetResponse();
+                    LogResponse(httpResponse);
                 }
 
                 // ContentLength is -1 when the server sends no length header, so such replies
@@ -74,16 +78,56 @@
                         return XDocument.Load(stream);
                     }
                 }
+                Log.WarnFormat("Server sent an empty body for {0} twice, giving up", link);
                 httpResponse.Close();
                 return null;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                var webException = ex as WebException;
+                if (webException != null)
+                {
+                    var errorResponse = webException.Response as HttpWebResponse;
+                    if (errorResponse != null)
+                    {
+                        Log.ErrorFormat("Request to {0} failed with HTTP {1} {2}", link, (int)errorResponse.StatusCode, errorResponse.StatusDescription);
+                    }
+                    else
+                    {
+                        Log.ErrorFormat("Request to {0} failed with status {1}", link, webException.Status);
+                    }
+                }
+                Log.Error("Could not load stream XML from " + link, ex);
                 System.Windows.MessageBox.Show("Connection Problem , Can't connect to server at the moment", "Error");
                 return null;
             }
         }
         
+        // Every child element the stream parser reads; keep in step with GetAndLoadDataStatic.
+        private static readonly string[] RequiredStreamElements = new string[]
+        {
+            "id", "pid", "streamname", "tname", "provider", "title", "online", "race", "language",
+            "league", "featured", "datalink", "description", "chatinfo", "screenshot", "viewercount",
+            "pageurl", "lastonline", "logo"
+        };
+
+        static void LogResponse(HttpWebResponse response)
+        {
+            // A Content-Length of -1 means the server sent no length header.
+            Log.DebugFormat("Response {0} {1} from {2}: Content-Type '{3}', Content-Encoding '{4}', Content-Length {5}",
+                (int)response.StatusCode, response.StatusDescription, response.ResponseUri,
+                response.ContentType, response.ContentEncoding, response.ContentLength);
+        }
+
+        static string DescribeStream(XElement item)
+        {
+            XElement id = item.Element("id");
+            string[] missing = RequiredStreamElements.Where(name => item.Element(name) == null).ToArray();
+            return string.Format("stream id '{0}', missing elements: {1}",
+                id == null ? "(none)" : id.Value,
+                missing.Length == 0 ? "none" : string.Join(", ", missing));
+        }
+
         static Stream UnwrapResponse(HttpWebResponse response)
         {
             // Picks a decompressor from the Content-Encoding header, compared case-insensitively;
@@ -91,9 +135,15 @@
             switch (response.ContentEncoding.ToUpperInvariant())
             {
                 case "GZIP":
+                    Log.Debug("Decompressing gzip response");
                     return new GZipStream(response.GetResponseStream(), CompressionMode.Decompress);
                 case "DEFLATE":
+                    Log.Debug("Decompressing deflate response");
                     return new DeflateStream(response.GetResponseStream(), CompressionMode.Decompress);
+            }
+            if (!string.IsNullOrEmpty(response.ContentEncoding))
+            {
+                Log.WarnFormat("Unknown Content-Encoding '{0}', reading the body as is", response.ContentEncoding);
             }
             return response.GetResponseStream();
         }
@@ -204,12 +254,15 @@
             // recursion per retry; either way this call then returns without touching the cache.
             if (doc == null)
             {
+                Log.Warn("No stream data received, asking the user whether to retry");
                 if (System.Windows.MessageBox.Show("Can't connect to TelriRix Server at the moment , Try Again ?", "Confirmation", MessageBoxButton.YesNo) == MessageBoxResult.No)
                 {
+                    Log.Info("User declined to retry loading stream data, shutting down");
                     System.Windows.Application.Current.Shutdown();
                 }
                 else
                 {
+                    Log.Info("User chose to retry loading stream data");
                     GetAndLoadDataStatic();
                 }
                 return;
@@ -219,11 +272,13 @@
             
 
             StreamInfo itemStream;
+            int skipped = 0;
 
             // A non-empty cache means streams were loaded already; returning here keeps entries
             // from being added twice.
             if (Cache.CachedStreams.Count > 0)
             {
+                Log.InfoFormat("Stream cache already holds {0} entries, keeping them", Cache.CachedStreams.Count);
                 return;
             }
 
@@ -263,7 +318,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.Error(ex);
+                    skipped++;
+                    Log.Error("Skipping stream element, " + DescribeStream(item), ex);
                 }              
                
             }
@@ -279,6 +335,12 @@
                 Cache.CachedStreams.Add(item);
             }
 
+            Log.InfoFormat("Loaded {0} streams into the cache, skipped {1} stream elements", streamlist.Count, skipped);
+            if (skipped > 0)
+            {
+                Log.WarnFormat("{0} stream elements could not be parsed; see the errors above", skipped);
+            }
+
             
 
         }
